The check that a client download ends in an error when the server runs out of data covers one situation only: a 300 KiB installer, smaller than a single chunk, cut down to 1000 bytes. It also looks at nothing but the last reported state. Please cover servers that stop at other points as well: nothing left at all, partway through a later chunk, and exactly at the end of a chunk. Each case should also show that the download started, that fully delivered chunks were reported as progress, and that it was never announced as finished.

The present test builds an installer of 300 * 1024 zero bytes, and ShrinkingInstaller cuts the server's copy to 1000 bytes when the client asks for its download chunk size. Since that chunk size is 524288, the whole installer fits in one read, so the failure always comes on the first read, and always after a small, non-empty answer. A client working through a larger installer, with some chunks already stored, never meets a short server here.

The other gap is in what is checked. Only states.Last() is compared with DownloadError. A manager that announced DownloadFinished and then corrected itself with an error would pass, and so would one that reported no start at all. An update panel listening to these events could well act on the finish, so the order leading up to the error matters as much as the error itself.

The stopping points differ in what the client probably sees. If nothing is left, the very first read most likely comes back empty. If the server stops inside the second chunk, one full read is followed by a partial one. If it stops exactly on a chunk boundary, every read so far has been full and the next has nothing to give. That last case is the one a loop that only compares a read's length with the chunk size, or only handles a partial answer, is most likely to get wrong, either by looping forever or by taking the end of data for success.

I turn the fact into a theory instead of copying the test body three times, because the setup, the upload and the manager are identical and only three numbers vary: the installer's length, the length that remains, and how many whole chunks the server can still deliver. ShrinkingInstaller takes the remaining length through its constructor. I considered cutting at a chosen call of GetDownloadChunkSize instead, but that would tie the test to how often the manager asks for the size, which still has to be checked. Cutting on the first call and choosing the length gives the same stopping points without that dependency.

For the existing numbers nothing changes in the fixture. A file of 307200 bytes is longer than 1000, so it is cut; afterwards 1000 is not greater than 1000 and later calls leave it alone. With a remaining length of 0, 307200 is greater than 0, the file becomes empty, and 0 > 0 is false from then on, so the guard needs no special case.

Take an installer of 1300 * 1024 bytes with 600 * 1024 remaining. Under the present lines the cut goes to 1000 bytes whatever the size, so the first read could never be whole. Under the new ones the first 524288 bytes arrive in full, and the progress expected for them is 512/1300, cut to 39. The second read can offer only 88 KiB. With 1024 * 1024 remaining, two reads are whole, giving 39 and 78, and the third starts exactly at the end of the file.

I compare only as many progress values as there are whole chunks. Whether the manager reports a partial read as progress before failing is its own business, and pinning it would make the test brittle for no benefit. For the two small cases that count is 0, so both sequences are empty and the check asks nothing, while the checks on the start, the absent finish and the final error still apply.

The larger installer is still all zeros, so it should compress to very little and the package can go on being uploaded in one call. The 30-second wait stays as it is and now guards every case, which matters most at the chunk boundary, where a client that ignores empty answers would never stop. The existing 1000-byte case remains the first one, so no present coverage is lost.

@@ -219,28 +219,39 @@
         private sealed class ShrinkingInstaller : LocalStorage.IChunkSizeStrategy
         {
             private readonly string _installer;
-            public ShrinkingInstaller(string installer) => _installer = installer;
+            private readonly int _remainingLength;
+            public ShrinkingInstaller(string installer, int remainingLength)
+            {
+                _installer = installer;
+                _remainingLength = remainingLength;
+            }
             public int GetUploadChunkSize() => 524288;
             /// <summary>
-            /// The first call cuts the installer to 1000 bytes and later calls leave it alone. The
-            /// server then runs out of data before the length the client expects.
+            /// The first call cuts the installer to the remaining length and later calls leave it
+            /// alone. The server then runs out of data before the length the client expects.
             /// </summary>
             public int GetDownloadChunkSize()
             {
-                if (new FileInfo(_installer).Length > 1000)
-                    File.WriteAllBytes(_installer, new byte[1000]);
+                if (new FileInfo(_installer).Length > _remainingLength)
+                    File.WriteAllBytes(_installer, new byte[_remainingLength]);
                 return 524288;
             }
         }
 
-        [Fact]
-        public async Task A_download_the_server_stops_short_of_ends_in_a_download_error()
+        [Theory]
+        // Smaller than one 524288-byte chunk: the first read is short, or finds nothing at all.
+        [InlineData(300 * 1024, 1000, 0)]
+        [InlineData(300 * 1024, 0, 0)]
+        // Several chunks: the server stops inside the second one, or exactly at its end.
+        [InlineData(1300 * 1024, 600 * 1024, 1)]
+        [InlineData(1300 * 1024, 1024 * 1024, 2)]
+        public async Task A_download_the_server_stops_short_of_ends_in_a_download_error(int installerLength, int remainingLength, int wholeChunks)
         {
             var package = new MemoryStream();
             using (var zip = new ZipFile())
             {
-                // A 300 KiB installer of zeros, smaller than one 524288-byte chunk.
-                zip.AddEntry("source/Pilot-ICE_x64.msi", new byte[300 * 1024]);
+                // An installer of zeros, which compresses to a small package whatever its length.
+                zip.AddEntry("source/Pilot-ICE_x64.msi", new byte[installerLength]);
                 zip.Save(package);
             }
             var admin = new HttpPilotClient(_url);
@@ -260,7 +271,7 @@
             updateListener.ClientUpdateStateChanged += (s, e) => states.Add(e);
             var connectionCreds = ConnectionCredentials.GetConnectionCredentials(new ConnectionParams { Server = _url + "/docs", UserName = "user" });
             using (var manager = new ClientUpdateManager(connectionCreds.GetConnectionString(), connectionCreds.GetConnectionProxy(),
-                       new ShrinkingInstaller(installer), new Version(24, 1), updateListener, new ClientApp(localUpdates)))
+                       new ShrinkingInstaller(installer, remainingLength), new Version(24, 1), updateListener, new ClientApp(localUpdates)))
             {
                 // The check runs on another task, so a download that never ends fails the wait
                 // after 30 seconds instead of hanging the test.
@@ -268,8 +279,14 @@
                 Assert.True(check.Wait(TimeSpan.FromSeconds(30)), "the download never ends");
             }
 
-            // Only the last reported state is checked, and it must be the download error.
+            // The download starts, is never announced as finished, and ends in the error.
+            Assert.Equal(ClientUpdateState.DownloadStarted, states[0].State);
+            Assert.DoesNotContain(ClientUpdateState.DownloadFinished, states.Select(e => e.State));
             Assert.Equal(ClientUpdateState.DownloadError, states.Last().State);
+            // The chunks delivered whole are reported first: 512 and 1024 of 1300 KiB. Whether a
+            // partial chunk is reported too is left open.
+            Assert.Equal(new[] { 39, 78 }.Take(wholeChunks),
+                states.Where(e => e.State == ClientUpdateState.DownloadInProgress).Take(wholeChunks).Select(e => e.Progress));
         }
 
         private sealed class DownloadErrors : IServerUpdateCallback
